Make reading an Xtreme info reply replace whatever the message object held before. Today only the plain numbers are overwritten. Waves, elite gifts and first-kill records pile up behind those of the previous reply, and old trailer bytes survive a reply that has no trailer. If reading fails halfway, the object is left as a mix of two replies. After a successful read it should describe exactly that one reply, and after a failed read it should be as it was. Lists already handed out from an earlier reply must not change. The wire layout stays the same.

Read treats its fields in two different ways. The three ints, feedback, maxWaveId and fightNum, are plain assignments, so a second call overwrites them. The three lists are filled with Add on the instance's own lists, so a second call extends them. The comment above WaveInfoList even states this: an instance that is read again keeps the earlier waves ahead of the new ones. That is an accurate warning about an awkward contract, and I would rather remove the need for it.

The trailer has a quieter form of the same problem. optionalSize is always assigned, but optionalData is only assigned when the size is above zero. After a reply with a trailer, followed by one without, the object reports size 0 while still holding the older bytes. Anyone who looks at optionalData alone gets data from the wrong reply.

Take a concrete pair. The first reply has 3 waves, 1 elite gift, 2 first-kill records and a 4-byte trailer; the second has 2 waves, no gifts, 2 first-kill records and no trailer. Reading both into one object today leaves 5 waves, 1 gift, 4 first-kill records, optionalSize 0 and a 4-byte optionalData, next to the maxWaveId and fightNum of the second reply. With the new code the same sequence ends with 2 waves, 0 gifts, 2 first-kill records, optionalSize 0 and optionalData null.

No current caller is hurt by this as far as I know: the message handling creates a new GC_War_Xtreme_Info_Msg and reads into it. The risk is for whoever first keeps an instance around for the next reply, which is a natural thing to do with a message that may arrive repeatedly. The accumulated waves would look like valid data, so the mistake would be hard to trace back to the read.

The obvious small fix is to call Clear on the three lists at the top of Read. I don't want that, because the handler passes msg.WaveInfoList, msg.eliteWaveGiftList and msg.warFirstKillInfoList straight to BattleFieldDataCenter. The data center probably stores at least some of those references, though that still has to be checked. If it does, clearing in place would empty the battle data on the next read. Building a new list for each read avoids the question: a list taken from an earlier reply keeps its contents, and the object simply points to another one afterwards.

Once the lists are built separately, it makes sense to treat the whole reply that way. Every value goes into a local first, and the fields are assigned together after the trailer has been handled. The alternative is to assign each field as its section is finished, which is shorter but still leaves a half-updated object when something goes wrong in a later section. The extra cost is eight locals and eight plain assignments, and those assignments have nothing in them that can reasonably fail.

The failure case shows the difference. Suppose the object holds the first reply from above and the second one breaks off just after its two waves, at the elite gift count, with the reader throwing. Today the object then has the new feedback, maxWaveId and fightNum, 5 waves, and the gifts, first-kill records and trailer of the first reply. With the new code the exception leaves Read before any assignment, so the object still has the 3 waves, 1 gift, 2 records and 4 bytes it had before. This rests on the reader signalling a short stream with an exception, which is probably so. The exception itself passes through as it does now, and the reader's own position is not rolled back; only the message object is protected.

The order of reads must not move, because only the counts tell where one list ends and the next begins. I keep the same sequence of calls: three ints, then waves, elite gifts and first-kill records, each with its count in front, then the short and, when it is positive, the bytes. That also means a list with a count of 0 still reads nothing and moves on. The one visible difference is that such a list now ends up empty on a reused object, where it used to keep its old entries.

I leave the size test on the trailer as it is. A size of zero or below reads no bytes, and optionalSize still takes whatever value came in. The local for the bytes starts as null, so in that case optionalData becomes null, which is also what a newly created object has. For a first read into a new object every field therefore ends with the same values as today, and that is the case the existing message handling relies on.

Two behaviours do change for someone who depends on them. Entries put into a list before Read is called no longer survive the call, and a list reference fetched before Read is no longer the one that gets filled. The handler works with the message after it has been read, so it sees the new lists. The fields stay public and keep their names and types, so nothing that uses them has to be adapted.

The comments need to follow. The summary on WaveInfoList describes the appending and would become false, so it should now say that each read installs a new list and that this holds for the two lists after it as well. optionalData deserves a line saying that it is null when the last reply had no trailer. The description at the head of the file is the right place for the rule that fields are assigned only at the end, since someone adding a section later has to respect it along with the order.

A test should read the two example replies into one object and check the counts, the maxWaveId and fightNum of the second reply, and the null optionalData. It should also keep the WaveInfoList from the first read and confirm that it still has 3 entries after the second. A third case should cut the second reply short after its waves and check that every field still matches the first reply. A single read into a new object belongs there too, so that the ordinary path is pinned down.

@@ -3,6 +3,9 @@
  * gift list. The stream has three ints, then WaveInfo, EliteWaveGiftInfo and WarFirstKillInfo
  * lists, each preceded by its count, then the optional trailer. Only the counts mark where one
  * list ends, so both methods must keep the sections in this order.
+ * Read replaces the whole reply: it decodes every section into locals and assigns the fields only
+ * after the trailer, so a read that fails part way leaves the previous contents alone. A section
+ * added later has to follow the same rule.
  */
 using System.Collections.Generic;
 
@@ -18,8 +21,9 @@
 	public int fightNum;	//伤害
 	
 	/// <summary>
-	/// Read appends to this list; an instance that is read again keeps the earlier waves ahead of
-	/// the new ones.
+	/// Each Read puts a new list here, and in the two lists below, holding only the entries of
+	/// that reply. The old list is not cleared, because callers may still hold the one they were
+	/// given for an earlier reply.
 	/// </summary>
 	public List<WaveInfo> WaveInfoList = new List<WaveInfo>();
 	
@@ -29,16 +33,25 @@
 	
 	
 	public short optionalSize;
+	/// <summary>
+	/// The trailer bytes; null after a Read whose reply carried no trailer.
+	/// </summary>
 	public byte[] optionalData;
 	
 	public GC_War_Xtreme_Info_Msg()
 	{}
 	
+	/// <summary>
+	/// Replaces the contents of this message with the next reply in the stream. If the reader
+	/// throws, no field has been changed; the reader itself is not rewound.
+	/// </summary>
 	public void Read(MsgReader reader)
 	{
-		feedback = reader.readInt();
-		maxWaveId = reader.readInt();
-		fightNum = reader.readInt();
+		int newFeedback = reader.readInt();
+		int newMaxWaveId = reader.readInt();
+		int newFightNum = reader.readInt();
+		
+		List<WaveInfo> newWaveInfoList = new List<WaveInfo>();
 		{
 			// Example: a count of 3 consumes three WaveInfo records in turn; a count of 0 reads
 			// nothing and moves on to the elite gift count.
@@ -47,32 +60,48 @@
 			{
 				WaveInfo tempObj = new WaveInfo();
 				tempObj.Read(reader);
-				WaveInfoList.Add(tempObj);
+				newWaveInfoList.Add(tempObj);
 			}
 		}
+		
+		List<EliteWaveGiftInfo> newEliteWaveGiftList = new List<EliteWaveGiftInfo>();
 		{
 			int size = reader.readInt();
 			for (int i = 0; i < size; i++)
 			{
 				EliteWaveGiftInfo tempObj = new EliteWaveGiftInfo();
 				tempObj.Read(reader);
-				eliteWaveGiftList.Add(tempObj);
+				newEliteWaveGiftList.Add(tempObj);
 			}
 		}
+		
+		List<WarFirstKillInfo> newWarFirstKillInfoList = new List<WarFirstKillInfo>();
 		{
 			int size = reader.readInt();
 			for (int i = 0; i < size; i++)
 			{
 				WarFirstKillInfo tempObj = new WarFirstKillInfo();
 				tempObj.Read(reader);
-				warFirstKillInfoList.Add(tempObj);
+				newWarFirstKillInfoList.Add(tempObj);
 			}
 		}
-		optionalSize = reader.readShort();
-		if (optionalSize > 0)
+		
+		short newOptionalSize = reader.readShort();
+		byte[] newOptionalData = null;
+		if (newOptionalSize > 0)
 		{
-			optionalData = reader.readBytes(optionalSize);
+			newOptionalData = reader.readBytes(newOptionalSize);
 		}
+		
+		// The whole reply is in; nothing below touches the reader, so the fields change together.
+		feedback = newFeedback;
+		maxWaveId = newMaxWaveId;
+		fightNum = newFightNum;
+		WaveInfoList = newWaveInfoList;
+		eliteWaveGiftList = newEliteWaveGiftList;
+		warFirstKillInfoList = newWarFirstKillInfoList;
+		optionalSize = newOptionalSize;
+		optionalData = newOptionalData;
 	}
 	
 	public void Write(MsgWriter writer)
